The boss's firing state always throws its two fans of bullets at the same fixed angles. Both volleys sweep roughly straight down, wherever the player stands. A player who keeps to one side is barely threatened. The state already looks up the player's transform on entry but never uses it.

Add an option that centres each volley's fan on the player's position at the moment the volley fires. It should be off by default, so the current fixed patterns, bullet counts and spreads are unchanged unless a designer turns it on.

Today the firing state counts down `timeBtwShots` and then fires two volleys half a second apart. The first volley calls `spawnProjectilePattern` with a spread of 96 and a start angle of 130. The second uses a spread of 140 and a start of 100. Those start angles are literals, so the fans always cover the same arc. The loop runs from 0 through `_numOfProjectiles` inclusive and steps by spread divided by count, so the last bullet lands exactly at start plus spread. That puts the middle of the first fan at 178 degrees and the middle of the second at 170. Angles here are measured from straight up, with Sin giving x and Cos giving y, so both fans point roughly downward.

`EnterState` assigns `player` from the object tagged "Player", but nothing reads it afterwards. The state already knows where the player is and ignores it. That is the gap I want to close: an optional mode where each fan is turned so its centre points at the player.

I plan to keep `spawnProjectilePattern` untouched. It already takes the start angle as a parameter, so the only thing that varies is what gets passed in. A small helper, `volleyStartAngle`, will take the owner, the spread and the fixed start angle. It returns the fixed angle when aiming is off. Otherwise it returns the player's angle minus half the spread. Because the fan covers exactly the spread from its start, subtracting half the spread centres the fan on the player's direction. This keeps the two call sites readable and leaves the bullet maths in one place.

The player's angle has to use the same convention as the fan. Since x is Sin(angle) and y is Cos(angle), the tangent of the angle is x over y. That makes it `Mathf.Atan2(toPlayer.x, toPlayer.y) * Mathf.Rad2Deg`, with the arguments deliberately in x, y order rather than the usual y, x. A player directly below the boss, offset (0, -5), gives Atan2(0, -5) = 180. The first fan then starts at 180 − 48 = 132 and its nine bullets run 132, 144 … 228, centred on 180. Today they run 130, 142 … 226. A player to the right at (5, 0) gives 90, so the first fan runs 42 to 138 and the second runs 20 to 160, both centred on 90. Today they would still go out at 130 to 226 and 100 to 240, mostly missing that player. For a player to the left, Atan2 returns a negative angle such as −90. That is fine, because Sin and Cos accept negative degrees and the loop only ever adds to the angle.

For the option itself I considered where the value should live. `EnterState` resets every field on each entry, because the shared instance keeps the previous run's values. The other tuning fields, such as `numOfProjectiles1`, are public but are overwritten on entry, so setting them from outside has no lasting effect. If I reset the new flag there too, the option could never be turned on in a way that survives re-entry from `JumpState` or `FireState2`. I will therefore make it a public bool, `aimAtPlayer`, defaulting to false. `EnterState` will deliberately leave it alone, and the doc comment on `EnterState` will say so, so nobody "fixes" it later by adding a reset. With the default false, the state behaves exactly as it does now.

There are a few edge cases. The player could be destroyed while the boss is mid-state. Unity's overloaded null check on `player` catches that, and the helper falls back to the fixed angle rather than throwing. If the player stands exactly on the boss, the offset is zero and Atan2(0, 0) returns 0, which would fire the fan upward for no reason. So below a tiny squared magnitude the helper also returns the fixed angle. The direction is sampled when each volley fires, not when the burst triggers. The second volley half a second later therefore tracks a moving player, which I think is the more useful behaviour.

The volley comment in `UpdateState` currently describes only the fixed start angles, so I will extend it to mention that the start can be turned toward the player. The doc comment on `spawnProjectilePattern` lists concrete angles like 130, 142 … 226. Those are only true for the fixed case now, so I will qualify that sentence rather than let it mislead.

Nothing about the state transitions changes. Switching to `JumpState` or `FireState2` on `switchState` values 1 and 3 stays as it is, as do the timers and bullet counts. Those other states hand control back through `FireState.Instance`, and the existing test only asserts the state's type, so both are unaffected. The pool tag "bossBullet" and the velocity assignment are also untouched.

A test should pin down the angle maths, which is the part most likely to be wrong. With `aimAtPlayer` false, `volleyStartAngle` should return 130 and 100 for the two volleys whatever the player's position. With it true and the player straight below, the first volley should start at 132. With the player straight to the right, it should start at 42. A player sitting on the boss, or a null player, should fall back to the fixed angle. Checking that the middle bullet's velocity points toward the player would cover the spawn path end to end.

@@ -28,6 +28,11 @@
 
     bool activateShots = false;
 
+    // When true, each volley's fan is turned so that its middle points at the player instead of
+    // using the fixed start angles. EnterState leaves it alone, so a value set on Instance carries
+    // over every time the state is entered again.
+    public bool aimAtPlayer = false;
+
     /// <summary>
     /// The private constructor keeps creation inside Instance, and only the first object built is
     /// stored.
@@ -59,7 +64,7 @@
 
     /// <summary>
     /// State is reset on every entry because the single instance still holds the values from its
-    /// previous run.
+    /// previous run. aimAtPlayer is the exception: it is an option, not run state, so it is kept.
     /// </summary>
     public override void EnterState(Boss _owner)
     {
@@ -117,17 +122,18 @@
             if (intervalShots <= 0)
             {
                 // The two volleys alternate. The first starts at 130 degrees with a 96-degree
-                // spread, and the second starts at 100 degrees with 140. After the second, the
-                // burst ends until the timer fires again.
+                // spread, and the second starts at 100 degrees with 140. With aimAtPlayer on, each
+                // start is instead turned so the spread is centred on the player as the volley
+                // fires. After the second, the burst ends until the timer fires again.
                 if (!flipShotsAngle)
                 {
-                    spawnProjectilePattern(numOfProjectiles1, _owner.gameObject, 96f, 130f);
+                    spawnProjectilePattern(numOfProjectiles1, _owner.gameObject, 96f, volleyStartAngle(_owner.gameObject, 96f, 130f));
 
                     flipShotsAngle = true;
                 }
                 else
                 {
-                    spawnProjectilePattern(numOfProjectiles2, _owner.gameObject, 140f, 100f);
+                    spawnProjectilePattern(numOfProjectiles2, _owner.gameObject, 140f, volleyStartAngle(_owner.gameObject, 140f, 100f));
 
                     flipShotsAngle = false;
                     activateShots = false;
@@ -139,8 +145,35 @@
     }
 
     /// <summary>
-    /// The loop includes both ends, so it spawns _numOfProjectiles + 1 bullets. For 8 over 96
-    /// degrees the step is 12, giving 9 bullets at 130, 142 … 226. For 10 over 140 the step is 14,
+    /// Works out where a volley's fan begins. With aimAtPlayer off, or with no usable player, this
+    /// is the fixed start angle. With it on, the angle to the player is measured the same way as
+    /// the fan (from straight up, Sin for x and Cos for y), and the fan starts half its spread
+    /// before that angle so the spread is centred on the player.
+    /// </summary>
+    float volleyStartAngle(GameObject _owner, float _spread, float _fixedAngle)
+    {
+        if (!aimAtPlayer || player == null)
+        {
+            return _fixedAngle;
+        }
+
+        Vector2 toPlayer = player.position - _owner.transform.position;
+
+        // Standing right on the boss gives no direction, so keep the fixed pattern
+        if (toPlayer.sqrMagnitude < 0.0001f)
+        {
+            return _fixedAngle;
+        }
+
+        float angleToPlayer = Mathf.Atan2(toPlayer.x, toPlayer.y) * Mathf.Rad2Deg;
+
+        return angleToPlayer - _spread / 2f;
+    }
+
+    /// <summary>
+    /// The loop includes both ends, so it spawns _numOfProjectiles + 1 bullets and the last one
+    /// lands exactly _angleStep degrees after the first. With the fixed start angles, 8 over 96
+    /// degrees steps by 12, giving 9 bullets at 130, 142 … 226, and 10 over 140 steps by 14,
     /// giving 11 bullets from 100 to 240.
     /// </summary>
     void spawnProjectilePattern(int _numOfProjectiles, GameObject _owner, float _angleStep, float _angle)
